Sybase lets a range partition be declared without a name, as in `PARTITION BY RANGE (id) (VALUES <= (100), VALUES <= (200))`, and the server then names it. Our parser insists on a name for every range partition, so it rejects valid table scripts. Unnamed range partitions should be accepted, with the name left empty in the resulting declaration. Named ones should parse as they do today.

RangePartitionDeclaration starts by running Name on a sub-fragment. When match01 is a failure, it rolls back, resets the cursor to initialStatus and returns null. The name is therefore mandatory, and a declaration that begins directly with VALUES is refused before the rest of the rule looks at any token. Sybase treats that name as optional, so the rule is stricter than the language it parses.

The smallest fix is to make a failed Name non-fatal. The failure branch keeps its Rollback, which returns the cursor to the position saved just before the attempt, and then falls through. The success branch still does Sync and Commit and sets match02. Both branches meet at the existing MoveNext, which steps to the token after the name, or to the first token of the declaration when there is no name. By the rule's own summary, that token has to be VALUES in either case. I prefer this to testing for VALUES before trying Name, because that order could misread a partition whose name is itself spelled like the keyword. I also don't want a second rule for the unnamed form, since everything after the name is identical.

Take `p1 VALUES <= (100)`. Name yields p1, match02 holds it, and parsing continues at VALUES, both today and afterwards. Take `VALUES <= (100)`. Today Name fails and the method returns null. Afterwards match02 stays null, MoveNext lands on VALUES, and the declaration is built with a null name. This relies on Name refusing VALUES as an identifier. That is probably so, because VALUES is a reserved word, but I have to check it; if Name accepted the word, the unnamed form would still be rejected.

Malformed input must still fail. For `<= (100)`, Name fails, the cursor steps to the `<=` token, and the rule should return null there because that token is not VALUES. An empty fragment now fails at MoveNext, which resets the cursor, instead of at the name. The one side effect I expect is that the failure may be recorded against VALUES as well as against a name, which is accurate once both are allowed.

The visible consequence is a null name on the declaration node. The IN dbspace clause is already optional, but the name is not, so I need to check that the factory and whatever prints or walks these nodes tolerate null. The composite partitioning code also calls RangePartitioningScheme, so it probably gains the unnamed form too. Tests should pin down a named declaration, an unnamed one with and without IN, a list mixing both kinds, and the rejection of a declaration that has neither a name nor VALUES. The rule's summary also needs to say that the name is optional.

@@ -611,8 +611,9 @@
         }
 
         /// <summary>
-        /// Matches Name VALUES &lt;= ( constant ) and an optional IN dbspace clause. The required
-        /// steps are written flat, and each one returns null after resetting as soon as it fails.
+        /// Matches an optional Name, then VALUES &lt;= ( constant ) and an optional IN dbspace
+        /// clause. A declaration without a name is built with a null name. The required steps are
+        /// written flat, and each one returns null after resetting as soon as it fails.
         /// </summary>
         protected virtual SyRangePartitionDeclaration RangePartitionDeclaration(in Fragment<Token> s)
         {
@@ -639,17 +640,20 @@
                 cursor.c.Save();
                 var fm00 = cursor.c.CreateFragment();
                 match01 = this.Name(ref fm00);
-                // The name is required; when it fails the sub-fragment is rolled back and the
-                // whole rule is reset.
+                // The name is optional, because the server names an unnamed partition itself. When
+                // it is absent only the sub-fragment is rolled back and match02 stays null.
                 if (match01.MλIsFail())
                 {
                     cursor.c.Rollback();
-                    cursor.c.Reset(initialStatus);
-                    return null;
-                }
-                cursor.c.Sync();
-                cursor.c.Commit();
-                match02 = match01;
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    match02 = match01;
+                }
+                // Steps to the token after the name, or to the first token of the declaration when
+                // there is no name; either way it has to be VALUES.
                 if (!cursor.c.MoveNext())
                 {
                     cursor.c.Reset(initialStatus);
